A captured local variable mixes two moments in time. Its statement is the one recorded when the info was built, while its return type is read from the current source on each request. Once the code has been edited, a caller can hold an old statement beside a new type and has no direct way to notice. Let callers ask a captured local variable whether the source has moved on, telling apart a variable that can no longer be found, a different statement and a different return type. Existing results, ordering and serialized data must stay as they are.

The class holds two kinds of information. The constructor turns the variable's statement into an info object and keeps it, and the comment there says outright that later edits to the source don't change it. The return type goes the other way: the header comment says the live variable is looked up whenever the type or the project file is asked for. Each choice is sensible alone, but together they let one object describe two versions of the same declaration.

Take a variable captured while its declaration reads `int count = 0;`, which someone then rewrites as `long count = 0;`. Assuming the lookup still finds it, the return type is now built from the live variable and describes long, while the captured statement still describes the int declaration. Nothing on the object says that these two answers belong to different moments.

Deletion is only slightly clearer. When the live variable can't be found, the return type comes back as null, so a caller can infer that something is wrong. That null is a side effect of asking for something else, though, and it says nothing about the case where the variable is still there but reads differently. I want one question that covers both situations and gives a distinct answer for each.

I add a public method, GetSourceChanges, which returns a flags value. None means no difference was found, Missing means the live variable could not be found, and Statement and ReturnType mark the two parts that can drift. Flags fit because one rewrite can touch both parts: the int to long example should give Statement and ReturnType together, numerically 6, provided the statement comparison notices the new text. A deleted variable gives Missing, numerically 1, and never combines with the others, because there is nothing left to compare.

A plain boolean would be smaller, but it would push callers back to guessing. Someone holding an out-of-date result probably wants to drop it if the variable is gone, and perhaps only refresh it if the statement was touched. I also considered freezing the return type at construction so that the object always agrees with itself. That would change what existing readers of the return type get today, and it would still not tell them that the source had changed.

The comparison itself needs no new notion of equality. The ordering code already works by return type and then by statement, and both info types offer CompareTo for that purpose. I treat a non-zero result as a difference. How fine-grained that is depends on those implementations, which still has to be checked: if the statement's comparison ignores whitespace, for instance, a purely cosmetic edit reports None, which seems acceptable for this question.

Null handling follows the rule documented for the ordering, where a step is skipped when this instance's own field is null. If no statement or no return type was captured, there is no baseline, and claiming a change would be a guess. If a part was captured but its current counterpart is null, that does count as a change, and I test for it before calling CompareTo so the result does not hinge on how those types treat a null argument.

The live variable is looked up once per call and used for both comparisons. Reading the existing return type property from inside the method would trigger a second lookup, and its null would be ambiguous between a missing variable and a missing type. So I move the construction of the return type info into a small private helper that takes the variable already found. The property calls it with the same arguments as before, the parent's project file, the parent's parent and the parent itself, so its result stays the same.

I make this a method rather than a property because it does real work and its answer can differ from one call to the next. It lives on the class and not on ILocalVariableInfo, since widening that interface would oblige every implementer to follow. The price is that a caller holding only the interface has to cast to the class. LocalConstantInfo and VariableInfo both derive from this class, so they gain the method without any work of their own.

Serialization deserves care because the class writes its own data. I add no field, so there is nothing new to store and saved data remains readable. The restoring constructor takes the statement from the stream without looking it up, which is exactly the baseline I want: an instance loaded later measures the source against the statement as it was saved. I say so in the comment there, because refreshing the statement on load would quietly defeat the check.

Two other comments need attention. The header lists the occasions on which the live variable is looked up and what happens when it can't be found, and that list becomes incomplete once a third occasion exists, so I extend it. The constructor comment gains the reason the fixed statement now matters beyond being a record: it is the baseline for the comparison. The wording about ordering stays untouched, since the ordering does not change.

Tests should capture a variable and ask straight away, expecting None; then change only the initial value and expect Statement alone; then change the declared type and expect Statement and ReturnType together; then remove the declaration and expect Missing alone. One more should serialize an instance, alter the source, restore it and expect the Statement flag to be set. The first case matters most, because it confirms that the inherited captured return type and a freshly built one compare as equal when nothing has moved, which is probably so but is the assumption the whole answer leans on.

@@ -1,7 +1,8 @@
 /*
  * Wraps a local variable, caching info for its declaring statement at construction and looking up
- * the live variable through CodeElementFactory whenever its return type or project file is asked
- * for. Both lookups give null when the live variable can't be found. Ordering compares return
+ * the live variable through CodeElementFactory whenever its return type, its project file or its
+ * changes since capture are asked for. The first two give null when the live variable can't be
+ * found, and the last reports it as missing. Ordering compares return
  * type, then statement, then the base ordering, and serialization adds only the statement to the
  * base data.
  */
@@ -18,12 +19,32 @@
     public class LocalVariableInfo : MemberChildCodeElementInfo, ILocalVariableInfo
     {
 
+        /// <summary>
+        /// The ways in which the live variable can differ from the captured info.
+        /// </summary>
+        [Flags]
+        public enum SourceChanges
+        {
+            /// <summary>No difference was found.</summary>
+            None = 0,
+
+            /// <summary>The live variable can't be found; never combined with other values.</summary>
+            Missing = 1,
+
+            /// <summary>The declaring statement differs from the captured one.</summary>
+            Statement = 2,
+
+            /// <summary>The return type differs from the captured one.</summary>
+            ReturnType = 4
+        }
+
         private IStatementInfo _statement;
 
         public LocalVariableInfo(ILocalVariable var)
             : base(var)
         {
             // The statement info is fixed here, so later edits to the source don't change it.
+            // GetSourceChanges relies on that to compare it with the live statement.
             _statement = CodeElementInfoFactory.GetStatementInfo(var.Statement);
         }
 
@@ -44,9 +65,7 @@
 
                 if (var != null)
                 {
-                    // The return type is resolved in the context of the inherited _parent's
-                    // project file and parent.
-                    return CodeElementInfoFactory.GetReturnTypeInfo(var.ReturnType, _parent.ProjectFile, _parent.Parent, _parent);
+                    return CreateReturnTypeInfo(var);
                 }
 
                 return null;
@@ -68,6 +87,56 @@
 
                 return null;
             }
+        }
+
+        #endregion
+
+        #region Source Changes
+
+        /// <summary>
+        /// Compares the captured statement and return type with those of the live variable.
+        /// A part that was not captured is not compared.
+        /// </summary>
+        public SourceChanges GetSourceChanges()
+        {
+            // Looked up once, so both comparisons use the same live variable.
+            ILocalVariable var = CodeElementFactory.GetLocalVariable(this);
+
+            if (var == null)
+            {
+                return SourceChanges.Missing;
+            }
+
+            SourceChanges changes = SourceChanges.None;
+
+            if (_statement != null)
+            {
+                IStatementInfo current = CodeElementInfoFactory.GetStatementInfo(var.Statement);
+
+                if (current == null || _statement.CompareTo(current) != 0)
+                {
+                    changes |= SourceChanges.Statement;
+                }
+            }
+
+            if (_returnTypeInfo != null)
+            {
+                IReturnTypeInfo current = CreateReturnTypeInfo(var);
+
+                if (current == null || _returnTypeInfo.CompareTo(current) != 0)
+                {
+                    changes |= SourceChanges.ReturnType;
+                }
+            }
+
+            return changes;
+        }
+
+        private IReturnTypeInfo CreateReturnTypeInfo(ILocalVariable var)
+        {
+            // The return type is resolved in the context of the inherited _parent's
+            // project file and parent.
+            return CodeElementInfoFactory.GetReturnTypeInfo(var.ReturnType, _parent.ProjectFile, _parent.Parent, _parent);
         }
 
         #endregion
@@ -120,7 +189,8 @@
         protected LocalVariableInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
-            // The statement is restored from the stream, not looked up again.
+            // The statement is restored from the stream, not looked up again, so GetSourceChanges
+            // compares the live variable with the statement as it was saved.
             _statement = (IStatementInfo)info.GetValue("_statement", typeof(IStatementInfo));
         }
 
